The inadequacy details view model loads a record's detail only when a record is passed in for refresh. Someone looking at a record cannot fetch its current state without selecting it again. Let callers reload the detail of the current record on demand, keeping the present detail on display meanwhile. An answer for a record that is no longer current must not be shown, and a replaced detail should be released.

The only way into the fetch here is Refresh, which is protected and awaits SetPortInadequacyDetailAsync with entity.EnpId. A caller holding the view model therefore has no direct means of asking for the same record again. The information needed is probably already at hand, because Param should hold the entity last given to Refresh. What is missing is a public entry that reads the identifier from there and runs the same load.

I add ReloadDetailAsync, with an optional token, which awaits the existing private method with Param.EnpId. Making Refresh public is not an option, since it is an override, and it would also ask the caller to hand back an entity the view model already has. Resetting first and then loading would blank the view during the wait and lose the detail if the fetch is cancelled. Going through SetPortInadequacyDetailAsync keeps the current detail until a new one arrives, and a cancelled or null answer still leaves it alone. With no Param there is nothing to reload, so the method simply returns.

A reload that callers can start at any time makes overlap more likely, and the present check is only response != null. Suppose a reload for "A1" is still running when Param moves to a record with EnpId "B2". Under the present condition a late "A1" answer is wrapped and published, so the detail disagrees with Param. With the added comparison, "B2" does not equal "A1" and the answer is dropped. If Param is still "A1", the same answer is published as it is today. The comparison sits in the shared method, so it applies to Refresh as well: a caller that changes or clears Param during a load no longer sees the old record's detail appear. Two overlapping loads of the same record both pass, and the later answer wins, which is acceptable because both describe that record.

Repeated reloads also make the replacement itself matter. Today the assignment overwrites the previous PortInadequaciesViewModel without calling its Cleanup. I keep a reference to the old instance, publish the new one, and only then clean up the old one, so bound views have already been told about the replacement. On a first load there is no previous instance and that step is skipped. The comment on the backing field says the detail is replaced after each successful fetch, so it needs to mention the current Param.

The dialog view model creates this class through both constructors and calls Cleanup on it; neither signature changes. A test should pin down that a reload requests the identifier in Param, that without Param it does nothing, that a null or cancelled answer keeps the same detail instance, that a late "A1" answer is ignored once Param is "B2", and that a successful reload cleans up the instance it replaces.

@@ -33,8 +33,8 @@
         /// </summary>
         private PortInadequacyResponseViewModel _param;
         /// <summary>
-        /// Backing field for the loaded detail; it is replaced after each successful fetch and set
-        /// to null by Reset and Cleanup.
+        /// Backing field for the loaded detail; it is replaced after each successful fetch for the
+        /// current Param and set to null by Reset and Cleanup.
         /// </summary>
         private PortInadequaciesViewModel _portInadequacies;
 
@@ -138,6 +138,23 @@
             await SetPortInadequacyDetailAsync(entity.EnpId, token).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Loads the detail of the current <see cref="Param"/> again. The detail on display stays
+        /// in place until the new one arrives.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>A task that completes when the reload has finished or was cancelled.</returns>
+        public async Task ReloadDetailAsync(CancellationToken token = default(CancellationToken))
+        {
+            // Without a current entity there is nothing to load again.
+            if (Param == null)
+            {
+                return;
+            }
+
+            await SetPortInadequacyDetailAsync(Param.EnpId, token).ConfigureAwait(true);
+        }
+
 
         /// <summary>
         /// Resets the the data integral to this instance
@@ -178,13 +195,22 @@
                 this.RemoveIsBusy();
             }
 
-            // After cancellation or a null response, the previous PortInadequacies is left
-            // unchanged; exceptions other than cancellation propagate once the finally block runs.
-            if (response != null)
-            {
+            // After cancellation, a null response or a response for an entity that is no longer the
+            // current Param, the previous PortInadequacies is left unchanged; exceptions other than
+            // cancellation propagate once the finally block runs.
+            if (response != null && Param != null && Param.EnpId == inadequacyId)
+            {
+                var previous = PortInadequacies;
+
                 // Wraps the response with this instance's navigation context and publishes it
                 // through the property setter.
                 PortInadequacies = new PortInadequaciesViewModel(response, NavigationContext);
+
+                // The replaced detail is released only after bound views have the new one.
+                if (previous != null)
+                {
+                    previous.Cleanup();
+                }
             }
         }
 
